The play-line code in the scratch pad finds its items with hand-written search loops. One loop overwrites a variable to get the last selected chord. One walks the list backwards with a break. Two others count a position by hand, only to index the same list again. These loops are hard to read and hide simple rules such as "last item that matches" and "first live neighbour, else the first neighbour". Please express these lookups directly, so the rules are obvious to whoever touches the play line next. Behaviour must stay exactly the same.

Four lookups in this file are written as manual loops. In `setPlayLine`, when no item is passed, a `foreach` over `ChordItems` assigns `ci = c` for every selected item and never breaks. The comment next to it has to explain that this makes the last selected item win. In `setPlayLine_by_x`, a reversed `for` loop computes `ci.X + theOffsetX` for each item and breaks at the first one whose value is `<= x`. That gives the last item in list order at or left of the marker. In `setChordPlayLineForce`, the backward walk and the forward walk each keep a `childIndex` and a counter `h`. They run over `Prev` or `Next`, record the position of the first entry whose chord item `IsLive`, and then read `Prev[childIndex]` or `Next[childIndex]` again. If nothing is live, `childIndex` stays 0, so the first entry is used.

None of these loops is wrong. The problem is that the intent is spread over counters and breaks. The two walk loops are the worst case: they track a position only to turn it straight back into the value they were iterating over. What they really want is "the first live entry, or the first entry if none is live". The file already depends on `System.Collections.Generic` collections, so LINQ is the natural fit. I'll add `using System.Linq;` next to the other `System` imports.

For `setPlayLine` I'll use `ChordItems.LastOrDefault(c => c.IsSelected)`. It returns null when nothing is selected, so the existing `if (ci == null) return;` keeps working. The comment about the loop overwriting `ci` becomes false, so I'll reduce it to the rule itself: the last selected item in list order wins, and with nothing selected nothing changes. For `setPlayLine_by_x` I'll use `LastOrDefault(ci => ci.X + theOffsetX <= x)`. The comment above it already states that rule, and the `ci0 == null` early return stays as it is. The predicate has no side effects, so the order in which LINQ checks items does not affect the result.

For the two walks I'll write `Prev.Where(n => ChordItems[n].IsLive).DefaultIfEmpty(Prev[0]).First()` and the matching form for `Next`. The result indexes `ChordItems` directly. I considered `List<T>.FindIndex`, which the positional style of the current code suggests. However, it returns -1 when nothing matches, so I would need a clamp to rebuild the fallback to index 0, and that is the same awkwardness in another form. It would also tie the code to `Prev` being a `List<int>`. It probably is one, but the loops only rely on `Count`, an indexer and enumeration. The LINQ form uses only enumeration and the indexer. `DefaultIfEmpty(Prev[0])` evaluates `Prev[0]` eagerly. That is safe because each `while` condition has already checked `Count != 0` and `[0] != -1`.

Behaviour stays the same in every case. `Where` is lazy and `First` stops at the first match, so `ChordItems[n].IsLive` is checked in the same order and no further than before. An entry that indexes outside `ChordItems` throws at the same point as it does today. The relinking calls `childPtr.SetNextChordItem(pre_ci)` and `aft_ci.SetNextChordItem(childPtr)` are unchanged, and so is the final `resetPlayIndex()`.

Some examples. Take a non-live item with `Prev` holding 4 and 7, where item 4 is not live and item 7 is. Today `h` reaches 1, `childIndex` becomes 1, and `Prev[1]` gives 7. With the new code, `Where` yields 7 first and `First` returns 7. If neither is live, today `childIndex` stays 0 and gives 4, and the new code falls back to `Prev[0]`, which is also 4. For the x lookup, take items whose scrolled x values are 70, 190 and 310. With `x` = 200, the reversed loop skips 310, stops at 190 and returns the second item, and `LastOrDefault` returns the same item. With `x` = 50, both find nothing: the marker x is still stored, and the start item and tick are left alone.

The callers do not change. The mouse handler calls `setPlayLine(ThePlayStartItem)` and `setPlayLine_by_x(e.X)`, the edit code calls `setPlayLine()`, and the core calls `setChordPlayLineForce(ci)`. All signatures stay the same. I'm leaving the repeated marker-positioning block (offset, minus 3, width over 5) as it is. Merging it is a separate refactoring with its own risk, and this task is only about the search idioms.

A test should pin down a few cases. With two selected items, `setPlayLine()` must pick the later one. With `x` exactly equal to an item's scrolled x, that item must be chosen, because the comparison is `<=`. With no live predecessors, the backward walk must relink through `Prev[0]`. With several live successors, the forward walk must take the first live one in `Next` order.

@@ -8,6 +8,7 @@
  * through it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -137,15 +138,9 @@
         {
             if (ci == null)
             {
-                // The loop keeps overwriting ci, so the last selected item in list order wins.
-                // With nothing selected, nothing changes.
-                foreach (var c in ChordItems)
-                {
-                    if (c.IsSelected)
-                    {
-                        ci = c;
-                    }
-                }
+                // The last selected item in list order wins. With nothing selected, nothing
+                // changes.
+                ci = ChordItems.LastOrDefault(c => c.IsSelected);
                 if (ci == null)
                     return;
             }
@@ -162,20 +157,10 @@
         private void setPlayLine_by_x(int x)
         {
             playStartItem_x = x;
-            ChordItem ci0 = null;
             // The marker keeps the exact x. The start item becomes the last item in list order
             // whose scrolled x is at or left of x. If there is none, the item and tick stay as
             // they were.
-            for (int i = ChordItems.Count - 1; i >= 0; i--)
-            {
-                var ci = ChordItems[i];
-                var xi = ci.X + theOffsetX;
-                if (xi <= x)
-                {
-                    ci0 = ci;
-                    break;
-                }
-            }
+            var ci0 = ChordItems.LastOrDefault(ci => ci.X + theOffsetX <= x);
             if (ci0 == null)
                 return;
 
@@ -203,19 +188,11 @@
             // item. The walk stops at a live item, an empty list or a -1 entry.
             while (pre_ci.Prev != null && pre_ci.Prev.Count != 0 && pre_ci.Prev[0] != -1 && pre_ci.IsLive == false)
             {
-                var childIndex = 0;
-                var h = 0;
-                foreach (var n in pre_ci.Prev)
-                {
-                    if (ChordItems[n].IsLive)
-                    {
-                        childIndex = h;
-                        break;
-                    }
-                    h++;
-                }
-
-                var childPtr = ChordItems[pre_ci.Prev[childIndex]];
+                var liveIndex = pre_ci.Prev
+                    .Where(n => ChordItems[n].IsLive)
+                    .DefaultIfEmpty(pre_ci.Prev[0])
+                    .First();
+                var childPtr = ChordItems[liveIndex];
                 childPtr.SetNextChordItem(pre_ci);
 
                 pre_ci = childPtr;
@@ -227,19 +204,11 @@
             // successor.
             while (aft_ci.Next != null && aft_ci.Next.Count != 0 && aft_ci.Next[0] != -1 && aft_ci.IsLive == false)
             {
-                var childIndex = 0;
-                var h = 0;
-                foreach (var n in aft_ci.Next)
-                {
-                    if (ChordItems[n].IsLive)
-                    {
-                        childIndex = h;
-                        break;
-                    }
-                    h++;
-                }
-
-                var childPtr = ChordItems[aft_ci.Next[childIndex]];
+                var liveIndex = aft_ci.Next
+                    .Where(n => ChordItems[n].IsLive)
+                    .DefaultIfEmpty(aft_ci.Next[0])
+                    .First();
+                var childPtr = ChordItems[liveIndex];
                 aft_ci.SetNextChordItem(childPtr);
 
                 aft_ci = childPtr;
